The class menu can be opened with the gamepad's select button, but once it is open a controller player has no way to pick a class: the rows only react to the mouse pointer and to the keyboard digit keys. The same applies to keyboard players who would rather step through the list than remember numbers. The menu should be fully usable without a mouse. Up and down on the arrow keys, d-pad or left stick should move a visible cursor over the unlocked classes, and Enter or the gamepad's south button should confirm. The key line at the bottom should mention this.

Today the menu is opened and closed through `_toggle`, which is bound to both `<Keyboard>/b` and `<Gamepad>/select`. So a controller is clearly meant to reach this menu. Once it is open, though, `Update` only checks `_digits`, and those are built purely from `<Keyboard>/digit1` upward. The rows themselves are `UiFactory.Button`s that call `Select(index)` on click. `Open` frees and shows the cursor so the pointer can reach them. A gamepad player can therefore open the panel and close it again, and do nothing in between. That is a real dead end rather than a missing nicety.

What I want is a small cursor the menu owns itself. Up and down move it between rows, and a confirm key applies the marked row through the existing `Select` path. `Select` already does everything a choice needs. It rejects locked slots, sets `ClassLoadouts.Active`, writes the notice and closes the menu. Confirming should call it with the cursor index and nothing more, so the three input paths (click, digit, confirm) cannot drift apart in behaviour.

There is another route: rely on Unity's own UI navigation, call `Select()` on a button when the menu opens, and let the event system's input module move between buttons. I am not taking that. It depends on how the scene's event system and its input module are set up, which this class does not control and which I would still have to check. Unity navigation between `Selectable`s also does not know about locked rows. The buttons are merely non-interactable, and whether navigation skips them depends on the navigation mode. Reading the keys here, next to `_toggle` and `_digits`, matches the existing comment that B "is read here, next to the menu it opens". It also keeps `InputBindings.SuppressInput` in charge of all menu keys in one place.

So I add three more `InputAction`s alongside `_toggle`, created in `Awake` the same way. Up gets `<Keyboard>/upArrow`, `<Gamepad>/dpad/up` and `<Gamepad>/leftStick/up`. Down gets the matching three. Confirm gets `<Keyboard>/enter`, `<Keyboard>/numpadEnter` and `<Gamepad>/buttonSouth`. They need the same lifecycle as the others: enabled in `OnEnable`, disabled in `OnDisable`, disposed in `OnDestroy`. Those three methods sit right next to each other, so that is one contiguous place to touch.

In `Update` the navigation belongs in the existing `else if (_open)` branch. That keeps the same-frame ordering the toggle already has: the frame that opens the menu never also moves or confirms. Digits keep priority. If a digit fires, `Select` runs and the loop breaks, and I skip navigation for that frame, because `Select` has just closed the menu unless the slot is locked. Otherwise up and down move the cursor, and a confirm press calls `Select(_cursor)`. Closing afterwards goes through `Close(local)` as before. The existing comment says the reader waits for the fire button to be released. The south button is probably jump rather than fire, so whether it can leak into gameplay on the closing frame still has to be checked. A leaked jump would be harmless compared to a shot, though.

The cursor has to be visible. I considered computing a marker position on the panel from `RowHeight` and the list's offset of -88. That would depend on pivots that `UiFactory` sets, and I would only be guessing at them. A per-row marker is sturdier. `Fill` already rebuilds every row on each opening, and it attaches a "Detail" text to each button at a fixed offset. I create one more small text there, anchored at the row's right middle, holding a "◀". It gets the same dark colour `sub` uses on the active row, and `UiFactory.Accent` on the others. It starts hidden. The markers go into an array that `Fill` replaces each time, because `_list.DestroyChildren()` throws the old rows away. The marker is created after `GetComponentInChildren<Text>(true)` fetches the label, so that lookup still finds the label and not the new text. The detail text spans x 36 to 696 on a 720-wide row, so the marker at the right end sits in the free strip past it.

Where the cursor starts matters. On `Open`, after `Fill`, I place it on `ClassLoadouts.Active`, clamped into the unlocked range. The player usually wants to see what is equipped and step from there. The clamp covers the odd case where the stored active index lies beyond the slots the current level unlocks.

Movement wraps within the unlocked slots only, `Mathf.Min(ClassLoadouts.Count, Progression.ClassSlots)`, the same bound `Select` and `Fill` use. Locked rows can never be marked, so confirm can never land on an index that `Select` would silently reject. I compute the wrap as `((cursor + step) % slots + slots) % slots` so that stepping up from 0 works with C#'s sign-keeping remainder. If `slots` were 0, movement does nothing. Confirm then calls `Select(0)`, which returns early because 0 is not below 0. Nothing breaks. I give the bound a small static property so the two new methods do not repeat the expression. I leave `Select` and `Fill` as they are, since they already compute it correctly.

An example, assuming five classes in `ClassLoadouts`, three unlocked slots and active class 1. Today, opening with the gamepad's select and pressing d-pad down or south does nothing at all. The panel stays open until select is pressed again. With the change, opening marks row 1. Down marks row 2. Another down wraps to row 0, because (2 + 1) % 3 is 0, and rows 3 and 4 are skipped since they are locked. Up from row 0 gives ((0 − 1) % 3 + 3) % 3 = 2. Confirm on row 2 then calls `Select(2)`, which sets the class, shows the notice for three seconds and closes the menu, exactly like pressing 3.

A second case: keyboard only, active class 0, all slots unlocked. Pressing 4 still selects index 3 at once, as today. Pressing down then Enter selects index 1 through the same `Select`.

The footer at the bottom of the panel currently reads "[1–N] WÄHLEN     [B] SCHLIESSEN". It gets the arrows and Enter added, so the new keys can be found. The death hint "[B] WECHSELN" stays as it is, since the way to open the menu has not changed.

Mouse use is untouched. Clicks still call `Select(index)` directly, and the marker simply stays where the keys left it. I do not sync it with hover, because that would mean pointer handlers on the buttons that `UiFactory` builds, for little gain.

What a test should pin down: the cursor starts on the active class clamped into the unlocked range. Up and down wrap within the unlocked slots and never mark a locked row. Confirm selects the same class a digit key for that row would. A digit press in the same frame wins over navigation. The frame that opens the menu ignores confirm. And with `InputBindings.SuppressInput` set, none of the new keys do anything.

@@ -19,6 +19,9 @@
 
         private InputAction _toggle;
         private InputAction[] _digits;
+        private InputAction _up;
+        private InputAction _down;
+        private InputAction _confirm;
 
         private GameObject _root;
         private Text _subtitle;
@@ -27,6 +30,9 @@
         private Text _notice;
         private float _noticeUntil;
         private bool _open;
+        // Keyboard and gamepad cursor over the rows, one marker per row.
+        private Text[] _markers;
+        private int _cursor;
 
         private void Awake()
         {
@@ -37,24 +43,46 @@
             _digits = new InputAction[ClassLoadouts.Count];
             for (int i = 0; i < _digits.Length; i++)
                 _digits[i] = new InputAction("Class" + (i + 1), InputActionType.Button, "<Keyboard>/digit" + (i + 1));
+            // Without a mouse the rows are stepped through and confirmed.
+            _up = new InputAction("ClassUp", InputActionType.Button);
+            _up.AddBinding("<Keyboard>/upArrow");
+            _up.AddBinding("<Gamepad>/dpad/up");
+            _up.AddBinding("<Gamepad>/leftStick/up");
+            _down = new InputAction("ClassDown", InputActionType.Button);
+            _down.AddBinding("<Keyboard>/downArrow");
+            _down.AddBinding("<Gamepad>/dpad/down");
+            _down.AddBinding("<Gamepad>/leftStick/down");
+            _confirm = new InputAction("ClassConfirm", InputActionType.Button);
+            _confirm.AddBinding("<Keyboard>/enter");
+            _confirm.AddBinding("<Keyboard>/numpadEnter");
+            _confirm.AddBinding("<Gamepad>/buttonSouth");
         }
 
         private void OnEnable()
         {
             _toggle.Enable();
             foreach (InputAction a in _digits) a.Enable();
+            _up.Enable();
+            _down.Enable();
+            _confirm.Enable();
         }
 
         private void OnDisable()
         {
             _toggle.Disable();
             foreach (InputAction a in _digits) a.Disable();
+            _up.Disable();
+            _down.Disable();
+            _confirm.Disable();
         }
 
         private void OnDestroy()
         {
             _toggle.Dispose();
             foreach (InputAction a in _digits) a.Dispose();
+            _up.Dispose();
+            _down.Dispose();
+            _confirm.Dispose();
         }
 
         private void Start()
@@ -81,8 +109,16 @@
                 // B alone closes: Esc stays the pause key (in the range it leads back to the menu).
                 else if (_open)
                 {
+                    bool picked = false;
                     for (int i = 0; i < _digits.Length; i++)
-                        if (_digits[i].WasPressedThisFrame()) { Select(i); break; }
+                        if (_digits[i].WasPressedThisFrame()) { Select(i); picked = true; break; }
+                    // A digit wins; otherwise the cursor moves or its row is confirmed.
+                    if (!picked)
+                    {
+                        if (_up.WasPressedThisFrame()) Move(-1);
+                        else if (_down.WasPressedThisFrame()) Move(1);
+                        else if (_confirm.WasPressedThisFrame()) Select(_cursor);
+                    }
                 }
             }
 
@@ -105,6 +141,9 @@
         {
             _open = true;
             Fill();
+            // The cursor starts on the equipped class, kept within the unlocked slots.
+            _cursor = Mathf.Clamp(ClassLoadouts.Active, 0, Mathf.Max(0, UnlockedSlots - 1));
+            PlaceMarker();
             _subtitle.text = SwapText(loadout);
             _root.SetActive(true);
             // The pointer is needed for the buttons; gameplay input rests while it is free.
@@ -137,6 +176,26 @@
             Close(local);
         }
 
+        /// <summary>Number of class slots the player's level has unlocked.</summary>
+        private static int UnlockedSlots => Mathf.Min(ClassLoadouts.Count, Progression.ClassSlots);
+
+        private void Move(int step)
+        {
+            int slots = UnlockedSlots;
+            if (slots <= 0) return;
+            // Wraps around within the unlocked slots; locked rows are never marked.
+            _cursor = ((_cursor + step) % slots + slots) % slots;
+            PlaceMarker();
+        }
+
+        private void PlaceMarker()
+        {
+            if (_markers == null) return;
+            int slots = UnlockedSlots;
+            for (int i = 0; i < _markers.Length; i++)
+                if (_markers[i] != null) _markers[i].gameObject.SetActive(i == _cursor && i < slots);
+        }
+
         /// <summary>One row per class, rebuilt on every opening so names and unlocks are current.</summary>
         private void Fill()
         {
@@ -144,6 +203,7 @@
             WeaponCatalog catalog = WeaponCatalog.Load();
             int slots = Mathf.Min(ClassLoadouts.Count, Progression.ClassSlots);
             int active = ClassLoadouts.Active;
+            _markers = new Text[ClassLoadouts.Count];
             var top = new Vector2(0.5f, 1f);
             for (int i = 0; i < ClassLoadouts.Count; i++)
             {
@@ -174,6 +234,15 @@
                     13, TextAnchor.LowerLeft, FontStyle.Normal, false);
                 sub.text = detail;
                 sub.color = i == active ? new Color(0.08f, 0.06f, 0.04f, 0.85f) : UiFactory.Muted;
+
+                // Keyboard and gamepad cursor: a marker at the right end of the row.
+                var rightMiddle = new Vector2(1f, 0.5f);
+                Text marker = UiFactory.Text("Cursor", b.transform, rightMiddle, rightMiddle, new Vector2(-16f, 0f), new Vector2(24f, 24f),
+                    20, TextAnchor.MiddleCenter, FontStyle.Bold, false);
+                marker.text = "◀";
+                marker.color = i == active ? new Color(0.08f, 0.06f, 0.04f, 0.85f) : UiFactory.Accent;
+                marker.gameObject.SetActive(false);
+                _markers[i] = marker;
             }
         }
 
@@ -203,7 +272,7 @@
             var bottom = new Vector2(0.5f, 0f);
             var keys = UiFactory.Text("Keys", panel.transform, bottom, bottom, new Vector2(0f, 12f), new Vector2(740f, 18f),
                 13, TextAnchor.LowerCenter);
-            keys.text = $"[1–{ClassLoadouts.Count}] WÄHLEN     [B] SCHLIESSEN";
+            keys.text = $"[1–{ClassLoadouts.Count}] / [↑↓] + [ENTER] WÄHLEN     [B] SCHLIESSEN";
             keys.color = UiFactory.Muted;
             _root.SetActive(false);
 
